Sounds started through the King's sound helper can only end by playing out or by reaching their time limit. When a skill is cancelled, a state ends early or the body goes away, its sounds keep going for up to the full limit. Skill code needs a way to cut off the sounds it started on a given object right away, with a short fade, without touching sounds on other objects.

Today `Sound` plays a Wwise event on `go`, and if the playing id is nonzero it adds a `Timed` entry with that id and a deadline of `Time.unscaledTime + maxTime`. The `Timed` struct holds only `id` and `until`, so the tracked list does not know which object a sound belongs to. `StopTimed` is the only thing that ever stops these sounds, and only once the deadline passes. Take a sound started at unscaledTime 10 with the default 2.5 s limit. If the state that played it ends at 11, the sound keeps running until the first update at or after 12.5. The main state plays `Play_loader_R_shock` with a 2.5 s limit, which is probably the kind of long sound that outlives the action it belongs to. Nothing in the helper can stop it sooner.

I want an early stop keyed by the object the sound was played on, because that is what skill states have on hand: they pass `gameObject` into `Sound` and never see the playing id. Returning the id from `Sound` would be another option, but then every caller would have to keep ids around, and the tracked list already has the deadline bookkeeping. So I record `go` as an `owner` field in each `Timed` entry. I also add a public stop that walks the list backwards, the same way `StopTimed` does so `RemoveAt` never skips an unchecked entry. It stops every entry whose owner matches and removes it. Removing the entry matters. Otherwise `StopTimed` would call `StopPlayingID` a second time on a finished id when the old deadline comes around.

The fade defaults to 150 ms linear, matching `StopTimed`, so an early stop sounds the same as a timed one. A caller can pass 0 for a hard cut. A negative value is clamped to 0 before it goes to Wwise. A null or destroyed `go` returns without doing anything. Entries that belong to other objects are left in place with their deadlines unchanged. The return type and parameters of `Sound` stay the same, so `KingAssets.Sound("Play_loader_R_shock", gameObject, 2.5f)` compiles and behaves as before, apart from the owner now being recorded. `StopTimed` does not read the new field, so timed expiry is unchanged.

With the new lines, the same example goes like this. The sound starts at 10 on object A. A call to stop A's sounds at 11 issues `StopPlayingID` with a 150 ms fade and removes the entry. At 12.5 `StopTimed` finds nothing left to stop. If a second sound was started at 10.5 on object B, it is untouched and still stops at 13.0.

A test should check three things. Stopping A removes only A's entries and leaves B's count and deadlines intact. A later `StopTimed` pass does not try to stop the removed ids again. Calling the stop with a null object or with an object that has no tracked sounds leaves the list unchanged. The doc comment on `Timed` needs to mention the new owner field and the new remover, since it currently says that only `StopTimed` removes entries.

@@ -337,7 +337,7 @@
             if (id == 0) return;
             // StopTimed is hooked lazily on the first tracked sound and stays hooked afterward.
             if (!timerHooked) { timerHooked = true; RoR2.RoR2Application.onUpdate += StopTimed; }
-            timed.Add(new Timed { id = id, until = Time.unscaledTime + maxTime });
+            timed.Add(new Timed { id = id, until = Time.unscaledTime + maxTime, owner = go });
         }
 
         /// <summary>
@@ -398,10 +398,28 @@
         private static readonly string[] banks = { "char_bandit2", "char_captain", "char_railgunner", "char_Mage", "char_Engi", "char_loader", "char_Commando" };
 
         /// <summary>
-        /// Pairs a Wwise playing id with the unscaled time at which it must stop. Sound adds to the
-        /// shared timed list and StopTimed removes from it.
-        /// </summary>
-        private struct Timed { public uint id; public float until; }
+        /// Stops every tracked sound that Sound started on go before its time limit, fading it out
+        /// linearly over fadeMs milliseconds (0 cuts it off), and drops it from the timed list so
+        /// StopTimed does not stop it again. Sounds on other objects keep their own limits.
+        /// </summary>
+        public static void StopSounds(GameObject go, int fadeMs = 150)
+        {
+            if (!go) return;
+            var fade = Mathf.Max(0, fadeMs);
+            for (int i = timed.Count - 1; i >= 0; i--)
+            {
+                if (timed[i].owner != go) continue;
+                AkSoundEngine.StopPlayingID(timed[i].id, fade, AkCurveInterpolation.AkCurveInterpolation_Linear);
+                timed.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a Wwise playing id with the unscaled time at which it must stop and the object it
+        /// was played on. Sound adds to the shared timed list; StopTimed and StopSounds remove
+        /// from it.
+        /// </summary>
+        private struct Timed { public uint id; public float until; public GameObject owner; }
         private static readonly List<Timed> timed = new List<Timed>();
     }
 }
